Product validation only refuses a price or cost of zero, so a product priced at -5 passes as correct. Inventory limits are not checked at all: a negative limit, or a minimum above the maximum, goes through silently. Such products should be reported with a clear message in Spanish, while limits left blank stay valid and the existing messages keep appearing as they do now.

The rules for Precio are NotEmpty and NotEqual(0), and Costo has NotEmpty alone. On a double, NotEmpty only refuses the default value, so both chains guard against exactly one number, zero. A Precio of -5 is neither the default nor equal to 0, so it satisfies every check, and a Costo of -12.5 does too. InventarioMax and InventarioMin have no rule, so a minimum of 10 with a maximum of 3 is as acceptable as any sensible pair.

For the two money fields I append GreaterThanOrEqualTo(0) to the existing chains. Replacing NotEqual(0) with GreaterThan(0) would be shorter, but it would fold two different mistakes into one text and lose the wording for zero. With the inclusive comparison, a Precio of 0 still fails with the same two messages as today and nothing extra, whereas -5 now fails with "El precio no puede ser negativo". A Costo of 0 likewise keeps only "Indica un costo correcto", and a positive amount passes as before.

The limits are nullable, so null has to keep meaning that no limit was set. GreaterThanOrEqualTo skips a null value, which covers the sign check. For the ordering I use Must with the whole product and write the condition as the negation of minimum greater than maximum. A lifted comparison with null is false, so its negation is true and a missing limit on either side passes. Written the other way round, as minimum less than or equal to maximum, a product with only a minimum would be refused. A minimum of 10 with a maximum of 3 now gives "El inventario mínimo no puede ser mayor que el máximo"; 10 with no maximum passes, and so do equal limits.

I place the limit rules after the ProductoSecundario rule so that failures already reported come ahead of them. The ordering check sits on InventarioMin alone, because putting it on both properties would report the same conflict twice. That makes it worth a comment on InventarioMax: someone reading that property would not otherwise expect a rule on the other one to depend on it. The conditional on VentaIndividual closes its own chain, so it does not affect the new rules.

The program also builds these objects by copying stored products, so one already saved with a negative amount or crossed limits will now carry a message once loaded. That is intended, but whether any saved product uses 0 as a maximum to mean unlimited still has to be checked, since a positive minimum would then be flagged. Tests should pin Precio and Costo at -5, 0 and 5, each limit at -1, 0 and null, and the pairs 10 and 3, 3 and 3, 10 and null, and null and 3, checking the message as well as validity.

@@ -16,6 +16,9 @@
     /// NotEmpty treats a numeric default as empty, so a Precio or Costo of 0 fails it. A null or
     /// whitespace string also fails. The ProductoSecundario rule applies only when VentaIndividual
     /// is true, and a null VentaIndividual counts as false.
+    /// Precio, Costo, InventarioMax and InventarioMin are rejected when they are below 0. The two
+    /// limits are optional: a null limit passes, and InventarioMin is compared with InventarioMax
+    /// only when both have a value. Equal limits are accepted.
     /// </summary>
     public class ProductoObsValidator : AbstractValidator<ProductoObs>
     {
@@ -23,11 +26,19 @@
         {
             RuleFor(p => p.IdProducto).NotEmpty().WithMessage("Indica un código correcto").NotEqual("").WithMessage("Código no puede ser 0");
             RuleFor(p => p.Nombre).NotEmpty().WithMessage("Indica un nombre").MinimumLength(4).WithMessage("El nombre es muy corto");
-            RuleFor(p => p.Precio).NotEmpty().WithMessage("Indica un precio correcto").NotEqual(0).WithMessage("El precio no puede ser 0");
-            RuleFor(p => p.Costo).NotEmpty().WithMessage("Indica un costo correcto");
+            RuleFor(p => p.Precio).NotEmpty().WithMessage("Indica un precio correcto").NotEqual(0).WithMessage("El precio no puede ser 0")
+                .GreaterThanOrEqualTo(0).WithMessage("El precio no puede ser negativo");
+            RuleFor(p => p.Costo).NotEmpty().WithMessage("Indica un costo correcto")
+                .GreaterThanOrEqualTo(0).WithMessage("El costo no puede ser negativo");
             RuleFor(p => p.Marca).NotEmpty().WithMessage("Indica una marca");
             RuleFor(p=>p.ProductoSecundario).NotEmpty().WithMessage("Indica un producto secundario correcto").NotEqual("").WithMessage("Producto secundario no puede ser 0")
                 .When(x=>x.VentaIndividual ?? false);
+            RuleFor(p => p.InventarioMax)
+                .GreaterThanOrEqualTo(0).WithMessage("El inventario máximo no puede ser negativo");
+            // A comparison with null is false, so the negated form lets a missing limit pass.
+            RuleFor(p => p.InventarioMin)
+                .GreaterThanOrEqualTo(0).WithMessage("El inventario mínimo no puede ser negativo")
+                .Must((producto, minimo) => !(minimo > producto.InventarioMax)).WithMessage("El inventario mínimo no puede ser mayor que el máximo");
         }
     }
     /// <summary>
@@ -208,6 +219,11 @@
                 OnPropertyChanged("Caducidades");
             }
         }
+        /// <summary>
+        /// Optional upper limit, null when none was set. The rule on InventarioMin compares the two
+        /// limits, so changing this one can raise or clear the message about a minimum above the
+        /// maximum.
+        /// </summary>
         public int? InventarioMax
         {
             get { return inventarioMax; }
